Looking up a screen file by its screen number only works when the lookup is asked for file names. Asked for screen names, it reports no file for an existing screen, or picks another screen whose name happens to start with digits. The number should lead to the right file and name whichever list is requested, with the name taken from the file that matched. Lookups by file name must keep their results.

ScreenNamesIndex promises the position of a screen's file in the list that ScreenNames gives for the requested mode. To find it, it fetches exactly that list and treats the text before the first underscore of each entry as the screen number. That holds for mode 0, where entries are file names without extension. In mode 1 ScreenNames has already cut off everything up to the first underscore, so the number is gone before the search begins. ScreenNamesFromNumber hands its own piMode to the same search and inherits the fault.

Take a folder holding 7_Main.obj. With mode 1 the list contains Main, which is no number, so looking for screen 7 gives -1 and ScreenNamesFromNumber returns an empty string. Worse is 3_12_Pump.obj: in mode 1 its entry is 12_Pump, so a search for screen 12 settles on the file of screen 3 and a search for screen 3 finds nothing. Once the search always runs over file names, 7 gives index 0 and Main, 3 gives index 0 and 12_Pump, and 12 gives -1 and an empty string when no such file exists.

The two lists are paired by index, so a position found among the file names is equally valid in the list of screen names. That makes it enough to search the mode 0 list in every case, and piMode can stay in both signatures. The callers I know of pass 0, so this is a latent fault for them and their results do not move. Rejecting mode 1 would also stop the wrong matches, but it would contradict the promise in the summary and leave a parameter with only one legal value.

ScreenNamesFromNumber has a related weakness: it takes the index from one reading of the folder and applies it to a second reading. If a file appears or disappears between the two, the index can point at another screen's name or past the end of the list. I want it to keep the one list it searched and derive the name from the matching entry. For that, the search over a list and the cutting of the name each become a small private helper, and ScreenNames uses the same cutting helper, so the naming rule for screen names stays in one place.

The remaining cases keep their behaviour. A file without an underscore, such as 12.obj, still counts as screen 12 and still yields 12 as its name. An unmatched number still gives -1 or an empty string, and when two files carry the same number the search still runs from the start of the list. A test should use a temporary folder with 7_Main.obj, 3_12_Pump.obj and 12.obj, and check that both modes agree on the index and the name for 7, 3 and 12, and for a number that is absent.

@@ -203,23 +203,29 @@
                 if (piMode == 0)
                     arrNames.Add(strBaseName);
                 else
-                {
-                    int iSeparator = strBaseName.IndexOf('_');
-                    arrNames.Add(iSeparator >= 0 ? strBaseName.Substring(iSeparator + 1) : strBaseName);
-                }
+                    arrNames.Add(ScreenNameOfFile(strBaseName));
             }
             return arrNames;
         }
 
         /// <summary>
         /// Index in ScreenNames(pstrPath, piMode) of the file of this screen number, or -1.
+        /// Only the file names carry the number, so they are searched for either mode; the
+        /// index fits both lists.
         /// </summary>
         private int ScreenNamesIndex(string pstrPath, int piMode, int piScreenNumber)
         {
-            ArrayList arrNames = ScreenNames(pstrPath, piMode);
-            for (int i = 0; i < arrNames.Count; i++)
+            return IndexOfScreenNumber(ScreenNames(pstrPath, 0), piScreenNumber);
+        }
+
+        /// <summary>
+        /// Index of this screen number in a list of file names without extension, or -1.
+        /// </summary>
+        private int IndexOfScreenNumber(ArrayList parrFileNames, int piScreenNumber)
+        {
+            for (int i = 0; i < parrFileNames.Count; i++)
             {
-                string strName = arrNames[i].ToString();
+                string strName = parrFileNames[i].ToString();
                 int iSeparator = strName.IndexOf('_');
                 string strNumber = iSeparator >= 0 ? strName.Substring(0, iSeparator) : strName;
                 int iNumber;
@@ -231,13 +237,25 @@
 
         /// <summary>
         /// Screen name of the file of this screen number in a screens folder, or "" when none.
+        /// Either piMode gives the same name.
         /// </summary>
         private string ScreenNamesFromNumber(string pstrPath, int piMode, int piScreenNumber)
         {
-            int iIndex = ScreenNamesIndex(pstrPath, piMode, piScreenNumber);
+            ArrayList arrFileNames = ScreenNames(pstrPath, 0);
+            int iIndex = IndexOfScreenNumber(arrFileNames, piScreenNumber);
             if (iIndex == -1)
                 return "";
-            return ScreenNames(pstrPath, 1)[iIndex].ToString();
+            return ScreenNameOfFile(arrFileNames[iIndex].ToString());
+        }
+
+        /// <summary>
+        /// Screen name in a file name without extension: the part after the first underscore,
+        /// or the whole file name when it has none.
+        /// </summary>
+        private string ScreenNameOfFile(string pstrFileName)
+        {
+            int iSeparator = pstrFileName.IndexOf('_');
+            return iSeparator >= 0 ? pstrFileName.Substring(iSeparator + 1) : pstrFileName;
         }
 
         #endregion
